Every device leaves wrap-up after the same number of seconds, the single WRAPUP_TIME in the IODSCAMPSCH section of the settings file, whatever campaign it is working on. Campaigns differ in how much after-call work they need, so one figure is too short for some and wastes agent time on others. Let the settings file give a campaign its own wrap-up time in the same section, under the key WRAPUP_TIME_<center id>_<campaign no>. Campaigns without such a key, and devices on no known campaign, must keep using WRAPUP_TIME, so existing settings files behave exactly as they do now.

At present WrapupClearProcessing compares the age of a device's wrap-up state with giWrapupTime, and that is the only figure it knows. Main fills it once from WRAPUP_TIME in the IODSCAMPSCH section, with 30 as the default. The device's campaign plays no part in the decision, although the device record carries iCampIdx. So the gap is a missing lookup between the device and the limit, and the comparison itself is sound.

Take WRAPUP_TIME=30 and a device whose lStatTime is 1000, on campaign 0007 of center C01, which needs 90 seconds of after-call work. At now = 1045 the present condition computes 45 >= 30 and sets the device to IODS_STAT_WAIT, so the agent is made available while still writing up the call. With WRAPUP_TIME_C01_0007=90 in the file, the new condition computes 45 >= 90, which is false, and the device stays in wrap-up until now reaches 1090. A device on a campaign with no key still sees 45 >= 30 and is released as before.

The obvious workaround is to raise WRAPUP_TIME to the longest need, but that holds every other campaign's agents back by the same amount. Adding a wrap-up column to the campaign record would be the other natural home. However, that record lives in shared memory that other programs probably map as well, and changing its layout for one figure is far too much risk. The settings file already holds the general value, so the exceptions belong beside it, in the same section and with the same key stem.

The key needs both the center id and the campaign number, because a campaign number alone may well repeat between centers. I trim both parts before joining them, since fixed-width fields can carry trailing blanks and an operator would never think to type those into a key. Joining with an underscore could in theory make two different pairs look alike if the ids themselves contain underscores. I accept that, as the result would only be two campaigns sharing a time.

I do not want to load all the campaign times in Main. The campaign table is shared memory, so campaigns can probably appear after this program has started, and an index that means one campaign today may mean another later. Looking a time up when a device is first found in wrap-up on that campaign avoids both problems, provided the remembered values are keyed by the campaign's ids and not by iCampIdx.

Remembering matters because the check runs about once a second, driven by the loop in Main, and reading the settings file for every device in wrap-up on each pass would be wasteful. A dictionary from key to seconds is enough, and it grows only by one entry per campaign that has had a device in wrap-up. The consequence is that an altered campaign time needs a restart once it has been used, which matches how WRAPUP_TIME is treated, and I state it in the comment on the lookup.

Campaigns without a key have to be remembered too, otherwise the common case would be the slow one. I pass -1 as the default when reading a campaign key and store whatever comes back. Any negative value then means that the campaign has no time of its own, and giWrapupTime is returned at that moment, not copied into the dictionary. Zero stays a legitimate setting: it releases the device on the next pass, which suits a campaign with no after-call work. I rely on ComnGetPrivateProfileInt handing its default back unchanged, and that, together with any limit it has on key length, still has to be checked.

A device may carry an index that points at no campaign. Indexing the campaign table with a negative value, or one at or beyond *gIODSCampCnt, would read foreign memory, so those cases return giWrapupTime before anything is touched. The same early return applies while the campaign table is not mapped.

The lookup also needs the settings file name and the section name, which Main holds only as a local and as an inline string. I keep both in static pointers set just before WRAPUP_TIME is read. If Main has not run, the file pointer is null and the general time applies. That matters because the tests set this class's static tables directly, and code that calls WrapupClearProcessing(); without going through Main must see the behaviour it sees now. The signature stays as it is too.

Order in the condition is worth keeping: the status test comes first, so devices in any other state never cause a key to be built or the file to be read. For the key itself I allocate an unmanaged string, as Main does for its names, but free it after the read, because this happens during normal running and not only at startup.

A test should pin three things. With a campaign time of 90 and a general time of 30, a device is kept at 89 seconds and released at 90, while one on a campaign without a key goes at 30. An index of -1, or one equal to the campaign count, follows the general time. And with two campaigns swapping places in the table between passes, each keeps its own figure, which proves that the remembered values follow the ids.

@@ -1,11 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal unsafe partial class Module
 {
+    /// <summary>Stored for a campaign that has no wrap-up time of its own in the settings file.</summary>
+    private const int CAMP_WRAPUP_NONE = -1;
+
+    /// <summary>Settings file and section of the wrap-up times; null until Main has set them.</summary>
+    private static sbyte* gszWrapupIni;
+    private static sbyte* gszWrapupSect;
+
+    /// <summary>Campaign wrap-up times read so far, by settings key.</summary>
+    private static readonly Dictionary<string, int> gdicCampWrapup = new Dictionary<string, int>();
+
     /// <summary>
     /// Logs on to the database named in the settings file (first argument, default iodscampsch.ini),
     /// maps the campaign, device and campaign activity tables and calls ProcessEverySec once a second.
+    /// WRAPUP_TIME in section IODSCAMPSCH is the general wrap-up time; a campaign can have its own
+    /// under WRAPUP_TIME_[center id]_[campaign no] in the same section.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -20,7 +33,9 @@
         ComnGetPrivateProfileString(szSect, (sbyte*)Marshal.StringToHGlobalAnsi("DSN"), szEmpty, szDsn, 256, szIni);
         ComnGetPrivateProfileString(szSect, (sbyte*)Marshal.StringToHGlobalAnsi("UID"), szEmpty, szUid, 64, szIni);
         ComnGetPrivateProfileString(szSect, (sbyte*)Marshal.StringToHGlobalAnsi("PWD"), szEmpty, szPwd, 64, szIni);
-        giWrapupTime = ComnGetPrivateProfileInt((sbyte*)Marshal.StringToHGlobalAnsi("IODSCAMPSCH"),
+        gszWrapupIni = szIni;
+        gszWrapupSect = (sbyte*)Marshal.StringToHGlobalAnsi("IODSCAMPSCH");
+        giWrapupTime = ComnGetPrivateProfileInt(gszWrapupSect,
             (sbyte*)Marshal.StringToHGlobalAnsi("WRAPUP_TIME"), 30, szIni);
         if (ComnDBLogOn(szDsn, szUid, szPwd) != 0)
         {
@@ -45,6 +60,41 @@
             ProcessEverySec();
             Sleep(1000);
         }
+    }
+
+    /// <summary>
+    /// Returns the wrap-up time in seconds for a device on campaign iCampIdx: the campaign's own time
+    /// if the settings file has one, otherwise giWrapupTime. A campaign's time is read once, when it
+    /// is first needed, and kept by its ids because the index of a campaign can change.
+    /// </summary>
+    private static int iGetWrapupTime(int iCampIdx)
+    {
+        int iTime;
+        string sKey;
+
+        if (gszWrapupIni == null || gIODSCampData == null || iCampIdx < 0 || iCampIdx >= *gIODSCampCnt)
+            return giWrapupTime;
+        sKey = "WRAPUP_TIME_" + new string(gIODSCampData[iCampIdx].cCenterID).Trim()
+            + "_" + new string(gIODSCampData[iCampIdx].cCampaignNo).Trim();
+        if (!gdicCampWrapup.TryGetValue(sKey, out iTime))
+        {
+            iTime = iReadCampWrapupTime(sKey);
+            gdicCampWrapup.Add(sKey, iTime);
+        }
+        return iTime < 0 ? giWrapupTime : iTime;
+    }
+
+    /// <summary>
+    /// Reads one campaign wrap-up time from the settings file, CAMP_WRAPUP_NONE if the key is absent.
+    /// </summary>
+    private static int iReadCampWrapupTime(string sKey)
+    {
+        int iTime;
+        sbyte* szKey = (sbyte*)Marshal.StringToHGlobalAnsi(sKey);
+
+        iTime = ComnGetPrivateProfileInt(gszWrapupSect, szKey, CAMP_WRAPUP_NONE, gszWrapupIni);
+        Marshal.FreeHGlobal((IntPtr)szKey);
+        return iTime;
     }
 
     /// <summary>
@@ -78,7 +128,8 @@
     }
 
     /// <summary>
-    /// Puts every device that has been in wrap-up for giWrapupTime seconds or more back to waiting.
+    /// Puts every device that has been in wrap-up for the wrap-up time of its campaign or longer back
+    /// to waiting. giWrapupTime applies where the campaign has no time of its own or is not known.
     /// </summary>
     public static void WrapupClearProcessing()
     {
@@ -89,7 +140,8 @@
         now = time(null);
         for (i = 0; i < *gIODSCnt; i++)
         {
-            if (gIODSData[i].cStatus == IODS_STAT_WRAPUP && now - gIODSData[i].lStatTime >= giWrapupTime)
+            if (gIODSData[i].cStatus == IODS_STAT_WRAPUP
+                && now - gIODSData[i].lStatTime >= iGetWrapupTime(gIODSData[i].iCampIdx))
             {
                 gIODSData[i].cStatus = IODS_STAT_WAIT;
                 gIODSData[i].lStatTime = now;
